The three reply parsers in the initialisation service accept the reply text exactly as it arrives. If the reply begins with a line break before the XML declaration, or is only whitespace, parsing throws and the caller gets a parse-error result even though nothing is really wrong. Status values padded with spaces are also misread: " Success " counts as a failure, and a language code of " 0" yields no data. The registration reply would also be rejected outright.

Surrounding whitespace and a leading byte order mark should be tolerated. A whitespace-only reply should behave like an empty one. A missing Result element should fall back to the error code instead of crashing.

All three parsers, ParseInitialize, ParseResult and ParseInitLan, start the same way. They cast the target to a string with `as string`, skip work when `IsNullOrEmpty` is true, and otherwise encode the text as UTF-8 into a MemoryStream for a serializer. Nothing is done to the text between the cast and the encoding. That is the weak point: the parsers assume the transport hands them a clean document.

The sharpest failure is on the XML side. The XML reader requires an XML declaration to be the very first thing in the document. Take a reply like "\r\n<?xml version="1.0" encoding="utf-8"?><FormattedResult>…". Today it passes the emptiness check and reaches XmlSerializer.Deserialize, which throws because the declaration is not the first node. The comments say such exceptions propagate to MService.ProcessResult, which turns them into a ParseJsonError result. So a perfectly good reply with a stray leading newline is reported to the caller as a parse error. The same path applies to ParseInitialize, and there the cost is higher: AppManager.AppInfo, AuthenticationManager2.UserInfo and the asset list are never published.

A whitespace-only reply such as "  \n" fails in a similar way. `IsNullOrEmpty` is false, the serializer finds no root element and throws, and the caller gets a parse error. An empty string gets a fresh ServiceResult with nothing set. These two inputs carry the same information, so they should be treated the same. Once the text is trimmed, "  \n" produces the same fresh, unset result as "".

I want one small private static helper that all three parsers call in place of the bare cast. It returns null when the target is not a string. Otherwise it strips a leading U+FEFF and then trims surrounding whitespace, and it returns null if nothing is left. I include the byte order mark because `Trim` does not treat U+FEFF as whitespace. A reply decoded into a string could probably still carry it, and then the trim would stop short of the declaration. Each parser keeps its existing `IsNullOrEmpty` check unchanged, which stays correct because the helper never returns an empty string. I prefer the shared helper to patching each parser with its own trimming. The three methods already share the same opening, and they should stay in step.

The second weakness sits inside ParseResult's status check. The code calls `formattedResult.Result.ToLower() == "success"`. XmlSerializer keeps whitespace inside string elements, so `<Result> Success </Result>` yields " Success ". That is not equal to "success", so the code falls through to `int.Parse(formattedResult.ErrCode)`. On a success reply ErrCode is probably absent, so int.Parse gets null, throws, and the caller sees a parse error for a successful call. If Result is missing altogether, `ToLower` on null throws a NullReferenceException, even when a perfectly usable ErrCode such as "1002" is present.

For the status I trim Result with `?.Trim()` and compare it to "success" using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This keeps the "any letter case" rule the comment promises and removes the null dereference. The ErrCode branch stays exactly as it is. int.Parse already tolerates leading and trailing whitespace under its default number style. A non-numeric or missing ErrCode still throws, and ProcessResult still turns that into a ParseJsonError result. I do not invent a new error code for those cases, because I would have to guess which constant the rest of the program expects. The comment above the line needs rewriting to describe the trimming, the missing-Result case and the missing-ErrCode case accurately.

ParseInitLan has the matching flaw. `languageInfo.Code == "0"` rejects " 0" or "0 ", so a successful language reply can come back with no Tag. Comparing `Code?.Trim()` to "0" fixes that and also copes with a null Code. In that case the null-conditional gives null, the comparison is false, and the result has no Tag, just as any other non-zero code does today. Any other code still yields no Tag and no error, as the summary says.

Here are two concrete inputs. First, "\n<?xml version="1.0"?><FormattedResult><Result>fail</Result><ErrCode>1002</ErrCode><ErrMsg>x</ErrMsg></FormattedResult>". Today it ends in a ParseJsonError result. After the change it gives ErrorCode 1002 and ErrorMessage "x". Second, `<FormattedResult><Result> SUCCESS </Result></FormattedResult>`. Today it throws inside int.Parse. After the change it gives ErrorCode 0 with a null ErrorMessage.

Callers would notice only the behaviour change for inputs that currently fail. Whitespace-padded documents now parse. Whitespace-only replies now return a fresh result instead of a parse error. A missing Result now falls back to the numeric ErrCode. Padded success and language codes are now recognised. Clean replies follow exactly the same path as before, and the request builders are untouched, so nothing sent to the server changes. The ParseInitialize summary, which talks about empty input changing no state, needs to mention whitespace-only input as well. The ParseResult and ParseInitLan summaries need the same small correction.

Tests should cover several cases. A registration reply with a leading CRLF before the declaration should populate AppManager.AppInfo. A whitespace-only reply to each parser should return an unset result without touching shared state. A padded " Success " should give ErrorCode 0. A missing Result with ErrCode "1002" should give 1002. A non-numeric ErrCode should still end as the parse-error result. A language reply whose Code is " 0" should set Tag to Data.

@@ -95,14 +95,15 @@
         }
         /// <summary>
         /// Deserialises the XML reply as AppInfo and publishes it to the shared managers. The
-        /// returned ServiceResult is always a fresh one, and empty or non-string input changes no
-        /// state. XmlSerializer errors propagate to MService.ProcessResult, which turns them into a
-        /// ParseJsonError result.
+        /// returned ServiceResult is always a fresh one, and empty, whitespace-only or non-string
+        /// input changes no state. Whitespace and a leading byte order mark around the document are
+        /// ignored. XmlSerializer errors propagate to MService.ProcessResult, which turns them into
+        /// a ParseJsonError result.
         /// </summary>
         private ServiceResult ParseInitialize(MTransport transport, object target)
         {
             var result = new ServiceResult();
-            string content = target as string;
+            string content = NormalizeReply(target);
             if (!String.IsNullOrEmpty(content))
             {
                 var serializer = new XmlSerializer(typeof(AppInfo));
@@ -172,12 +173,13 @@
         }
 
         /// <summary>
-        /// Reads the shared XML result form. Empty input returns a fresh result with nothing set.
+        /// Reads the shared XML result form. Empty or whitespace-only input returns a fresh result
+        /// with nothing set, and whitespace around the document is ignored.
         /// </summary>
         private ServiceResult ParseResult(MTransport transport, object target)
         {
             var result = new ServiceResult();
-            var content = target as string;
+            var content = NormalizeReply(target);
             if (!string.IsNullOrEmpty(content))
             {
                 var serializer = new XmlSerializer(typeof(FormattedResult));
@@ -185,11 +187,14 @@
                 {
                     if (serializer.Deserialize(stream) is FormattedResult formattedResult)
                     {
-                        // A Result of "success" in any letter case gives ErrorCode 0; otherwise
-                        // ErrCode is parsed. For example, Result "fail" with ErrCode "1002" gives
-                        // 1002. A non-numeric ErrCode makes int.Parse throw, which ProcessResult
-                        // turns into a ParseJsonError result.
-                        result.ErrorCode = formattedResult.Result.ToLower() == "success" ? 0 : int.Parse(formattedResult.ErrCode);
+                        // A Result of "success" in any letter case, ignoring surrounding
+                        // whitespace, gives ErrorCode 0; otherwise ErrCode is parsed. For example,
+                        // Result "fail" with ErrCode "1002" gives 1002, and so does a missing
+                        // Result with ErrCode "1002". A missing or non-numeric ErrCode makes
+                        // int.Parse throw, which ProcessResult turns into a ParseJsonError result.
+                        string status = formattedResult.Result?.Trim();
+                        bool succeeded = string.Equals(status, "success", StringComparison.OrdinalIgnoreCase);
+                        result.ErrorCode = succeeded ? 0 : int.Parse(formattedResult.ErrCode);
                         result.ErrorMessage = formattedResult.ErrMsg;
                     }
                 }
@@ -215,13 +220,14 @@
         }
 
         /// <summary>
-        /// Reads the JSON reply as InitLanguageInfo and returns Data in Tag only when Code is "0".
-        /// For any other code, the result comes back with no Tag and no error set here.
+        /// Reads the JSON reply as InitLanguageInfo and returns Data in Tag only when Code is "0",
+        /// ignoring whitespace around the code. For any other or missing code, the result comes
+        /// back with no Tag and no error set here. Whitespace-only input is treated as empty.
         /// </summary>
         private ServiceResult ParseInitLan(MTransport transport, object target)
         {
             var result = new ServiceResult();
-            var content = target as string;
+            var content = NormalizeReply(target);
             if (!string.IsNullOrEmpty(content))
             {
                 var serializer = new DataContractJsonSerializer(typeof(InitLanguageInfo));
@@ -229,7 +235,7 @@
                 {              
                     if (serializer.ReadObject(stream) is InitLanguageInfo languageInfo)
                     {
-                        if (languageInfo.Code == "0")
+                        if (languageInfo.Code?.Trim() == "0")
                             result.Tag = languageInfo.Data;
                     }
                 }
@@ -237,5 +243,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the reply text with a leading byte order mark and surrounding whitespace
+        /// removed, or null when the target is not a string or holds nothing else. The XML reader
+        /// rejects a declaration that is not the first node, so a reply starting with a line break
+        /// would otherwise fail to parse.
+        /// </summary>
+        private static string NormalizeReply(object target)
+        {
+            var text = target as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.TrimStart('\uFEFF').Trim();
+            return text.Length == 0 ? null : text;
+        }
+
     }
 }
